The encryption tests repeat the same checks in several places. Whether a file is encrypted is spelled out as two or three separate assertions each time, and the variable name and test password are repeated as literals. The three spots that expect an encrypted file also check different things: only the first confirms the file cannot be opened without the password. I would like "this file is encrypted" and "this file is plaintext" to each be stated once and applied the same way at every check. The tests should then read as what they mean, and no spot should quietly check less than the others.

The test class checks encryption by hand at three points. Right after startup, the first test does three things. It asserts the header is not the plaintext one, asserts that opening without a key throws `SqliteException`, and asserts that the keyed count is 1. After the restore it does only two of them: the header check and the keyed count. The second test, which starts from a plaintext file, also does only those two. The backup check is the mirror image: `Assert.True(IsPlaintext(...))` plus an unkeyed count. The literals `"PRIDANOR_DB_PASSWORD"` and `"s3cret"` each appear several times across `Dispose`, `StartAsync`, the calls to `CountCompanies` and the direct `Environment.SetEnvironmentVariable` in the second test.

The duplication is more than cosmetic. The idea of "encrypted with this password" is written out three times, and the three versions have already drifted. The unkeyed-open check sits only at the first spot. So after the restore, and after AddInfrastructure converts a plaintext file, nothing confirms that the file actually refuses a connection without the key. It only confirms that the header changed and that the password works. A second hand-written copy of the password literal also risks a typo that would make one test set one password and check another.

I will give the class two constants: the variable name and the test password. `Dispose`, `StartAsync`, the second test's direct environment call and every keyed `CountCompanies` will use them. `StartAsync` keeps its `string? password` parameter. Only the call site changes, from `"s3cret"` to the constant, so its behaviour is identical.

Next come two small helpers that sit after `CountCompanies`. `AssertEncrypted(path, companies)` asserts three things: `IsPlaintext` is false, an unkeyed `CountCompanies` throws `SqliteException`, and the keyed count equals the expected number. `AssertPlaintext(path, companies)` asserts `IsPlaintext` is true and that the unkeyed count matches. The comment explaining why the unkeyed query throws moves into `AssertEncrypted`, because that is now the only place the throw is checked. The "seeded company" comment stays at the first call, where it explains the 1.

I considered a single parameterised assertion with a boolean for the encrypted case. But the two branches check opposite things, and a flag at the call site reads worse than two names. I also considered leaving the two-assertion form at the later spots so that nothing new is asserted. That would keep the drift the refactor is meant to remove. Applying the full check everywhere only tightens the tests, and no existing check is dropped or loosened.

Take the restore case as an example. Today, after `RestoreAsync`, the test reads the first 16 bytes of `f.DbPath`. It passes if they differ from "SQLite format 3\0" and if a connection with `Password = "s3cret"` counts 1 row in `Companies`. With the helper, it additionally opens the same path with `Password = null` and expects `SqliteException`. The first test already makes that same expectation against the same file before the backup. An encrypted file should behave the same way after the restore, so I expect this to hold.

For the second test, the flow stays the same. The plaintext WAL database with one row is created first. The variable is set via the constant, and `new ServiceCollection().AddInfrastructure(path)` runs. Then `AssertEncrypted(path, 1)` checks the header, the unkeyed throw and the keyed count of 1. The unkeyed open uses `Pooling = false` inside `CountCompanies`, so it does not leave a handle on the file. The `finally` block still runs `ClearAllPools` and deletes the file and its side files, so cleanup is unaffected.

There are ordering details to keep. `IsPlaintext` clears all pools before reading bytes, and `AssertEncrypted` calls it first. That keeps the original order: clear pools, read header, then open connections. In the first test, the backup check still happens before the `PridaNorDbContext` is resolved and the extra company is saved, so the "count of 2 if restore failed" reasoning in the comments stays correct. The in-context `db.Companies.CountAsync()` assertion after the restore is untouched.

The expected count is passed as a `long`, because `CountCompanies` returns `long`. Passing the literal 1 converts implicitly, and `Assert.Equal` compares two longs exactly as it does today. All helpers are private and static, so nothing outside the class can depend on them. The collection definition and the test method names stay as they are, so test discovery and any filters by name are unchanged.

Once this is in place, each encryption fact is pinned the same way wherever it is asserted. At startup with a password, after a restore from a plaintext backup, and after converting an existing plaintext file, the file is not plaintext, cannot be opened without the key, and opens with the key showing the expected row count. The backup, in turn, is plaintext and readable without the key.

@@ -26,11 +26,14 @@
 [Collection(nameof(DatabasePasswordCollection))]
 public class DatabaseEncryptionTests : IDisposable
 {
+    private const string PasswordVariable = "PRIDANOR_DB_PASSWORD";
+    private const string Password = "s3cret";
+
     /// <summary>
     /// Clears the variable after every test, so tests in other collections that run later start the
     /// database unencrypted.
     /// </summary>
-    public void Dispose() => Environment.SetEnvironmentVariable("PRIDANOR_DB_PASSWORD", null);
+    public void Dispose() => Environment.SetEnvironmentVariable(PasswordVariable, null);
 
     /// <summary>
     /// The variable must be set before the fixture is created, because the infrastructure reads it
@@ -38,7 +41,7 @@
     /// </summary>
     private static Task<InfraFixture> StartAsync(string? password)
     {
-        Environment.SetEnvironmentVariable("PRIDANOR_DB_PASSWORD", password);
+        Environment.SetEnvironmentVariable(PasswordVariable, password);
         return InfraFixture.CreateAsync(signIn: false);
     }
 
@@ -66,21 +69,40 @@
         return (long)cmd.ExecuteScalar()!;
     }
 
+    /// <summary>
+    /// Checks that the file is encrypted with the test password: its header is not the plaintext
+    /// one, it cannot be opened without the password, and with the password it holds the expected
+    /// number of companies.
+    /// </summary>
+    private static void AssertEncrypted(string path, long companies)
+    {
+        Assert.False(IsPlaintext(path));
+        // Without the key, the encrypted file cannot be read as a database, so the query throws.
+        Assert.Throws<SqliteException>(() => CountCompanies(path));
+        Assert.Equal(companies, CountCompanies(path, Password));
+    }
+
+    /// <summary>
+    /// Checks that the file is plaintext: its header is the plaintext one and it opens without a
+    /// password, holding the expected number of companies.
+    /// </summary>
+    private static void AssertPlaintext(string path, long companies)
+    {
+        Assert.True(IsPlaintext(path));
+        Assert.Equal(companies, CountCompanies(path));
+    }
+
     [Fact]
     public async Task With_a_password_the_database_is_encrypted_backup_is_plaintext_and_restore_leaves_it_encrypted()
     {
-        await using var f = await StartAsync("s3cret");
-        Assert.False(IsPlaintext(f.DbPath));
-        // Without the key, the encrypted file cannot be read as a database, so the query throws.
-        Assert.Throws<SqliteException>(() => CountCompanies(f.DbPath));
+        await using var f = await StartAsync(Password);
         // The one company is the seeded company.
-        Assert.Equal(1, CountCompanies(f.DbPath, "s3cret"));
+        AssertEncrypted(f.DbPath, 1);
 
         // The backup service returns the path it wrote, and that copy is expected to be readable
         // without the password.
         var backupPath = await f.Get<IDatabaseBackupService>().BackupAsync(Path.Combine(f.Dir, "backup.db"));
-        Assert.True(IsPlaintext(backupPath));
-        Assert.Equal(1, CountCompanies(backupPath));
+        AssertPlaintext(backupPath, 1);
 
         // This context is resolved before the restore and is reused after it, so the count below
         // shows what the same context sees once the file is replaced.
@@ -95,8 +117,7 @@
         Assert.Equal(1, await db.Companies.CountAsync());
         // The restore re-encrypts the copied data instead of leaving the plaintext backup's bytes
         // in place.
-        Assert.False(IsPlaintext(f.DbPath));
-        Assert.Equal(1, CountCompanies(f.DbPath, "s3cret"));
+        AssertEncrypted(f.DbPath, 1);
     }
 
     [Fact]
@@ -118,14 +139,13 @@
             }
             // The password is set only after the plaintext file exists, which is the case of an
             // existing unencrypted database being started with a password.
-            Environment.SetEnvironmentVariable("PRIDANOR_DB_PASSWORD", "s3cret");
+            Environment.SetEnvironmentVariable(PasswordVariable, Password);
 
             // Only the service registration runs and no provider is built, so encrypting the
             // existing file happens during AddInfrastructure itself.
             new ServiceCollection().AddInfrastructure(path);
 
-            Assert.False(IsPlaintext(path));
-            Assert.Equal(1, CountCompanies(path, "s3cret"));
+            AssertEncrypted(path, 1);
         }
         finally
         {
